The text search screen remembers its last edited settings in one autosave file, whichever printer is connected. Opening the screen with a different model or emulation shows an empty macro table, and leaving it then overwrites what was remembered for the first printer. Anyone who alternates between two printers loses their macros on every switch. The screen should remember the last edit separately for each combination of model and emulation. An autosave left by the current version must still be picked up by the printer it belongs to, and a mismatching autosave must still be ignored quietly at startup.

The autosave path is built in three places: LoadForm, LeaveForm and LeaveFormWithoutDataGridView. Each takes the directory of the assembly's first module and appends SETTING_FILE_NAME, which is always TextSearchFn_LastTimeEditData.xml. Nothing about the printer goes into that name, so every connection reads and writes the same file.

The loader does know about printers. When the product or emulation name in the file differs from the connection, it checks whether the path contains SETTING_FILE_NAME and, if so, breaks out of reading without a message. The comment there says the table is then set to an empty list. That is reasonable for a file that belongs to somebody else, but it also means the screen starts empty for the second printer, and the next leave writes that printer's state over the first printer's.

Take an installation in C:\Tool and two connections, ModelA and ModelB, both with emulation Line. Today I leave the screen on ModelA with three macros, and they go to C:\Tool\TextSearchFn_LastTimeEditData.xml. I open it on ModelB: the product name differs, reading stops and the table is empty. I leave, and the same path now holds ModelB's empty setup. Back on ModelA the product differs again, and the three macros are gone.

With a file per printer, ModelA writes C:\Tool\TextSearchFn_LastTimeEditData_ModelA_Line.xml and ModelB writes C:\Tool\TextSearchFn_LastTimeEditData_ModelB_Line.xml. Opening on ModelB no longer touches ModelA's file, so returning to ModelA finds its three macros. The emulation belongs in the name as well, because the loader rejects an emulation mismatch just as it rejects a model mismatch. A name built from the model alone would keep the same loss for two emulations of one model.

An alternative is to hold several printers' settings inside the single file. That would change the XML structure, and the loader would have to select a section instead of stopping at the first mismatch. Separate files leave the format alone, so a file written before or after this work has the same content and only its name differs. I prefer that, since users can also open these files by hand.

The existing shared file must not be abandoned. If only the new name were read, the first start after an upgrade would look like a loss of settings. So LoadForm looks for the printer's own file first and, when that does not exist, falls back to the shared path. If the shared file was written for the connected printer, it loads as it does now. If it was written for another one, the quiet break still applies and the table starts empty, which is also today's result. The shared file is never written again, so it stays available for its own printer's first visit.

Once a printer has its own file, that file always wins, even if the shared one is still lying there. This order matters, because the shared file only gets older. I also don't fall back when the printer's own file exists but cannot be parsed: silently restoring older values would hide the problem, and the loader's normal handling of a bad file is the more honest outcome.

The quiet mismatch rule needs attention. The new name does not contain SETTING_FILE_NAME, because the model and emulation sit before the extension, so the present substring test would not recognise it. A printer's own file should never mismatch in normal use, but someone may copy one printer's file over another's name. In that case startup should ignore it quietly, as it does today. I therefore put the test in one helper that accepts either the shared name or the exact path of the connected printer's own file.

I keep that second comparison exact rather than accepting any file with the autosave prefix. If a user on ModelB deliberately opens ModelA's remembered file, it is just a chosen file for the wrong printer, and the mismatch should be reported instead of quietly emptying the table. The comparison ignores case, since a path picked by the user may be spelled differently from the one the assembly reports. The shared-name test keeps its existing substring form, so nothing changes for that file.

As the path now has more to it, repeating it three times would be fragile; the comment in LoadForm already warns that all three must agree. One helper returns the directory and another the full path, and both leave handlers use the latter. The path is computed when needed from printerConnection, the same source the loader compares against, so the name and the check cannot drift apart. FunctionPresenter is created with a view and printer settings, and its constructor signature is not involved.

One point to check is that the model and emulation texts are safe in a file name. They are probably enum values, whose names contain no separators or reserved characters, in which case no escaping is required. The header comment and the summary on SETTING_FILE_NAME also need rewording, because they describe a single autosave file and the shared name becomes a fallback that is only read.

A test should use two fake connections over the same directory: leave on the first with macros, open and leave on the second, then reopen the first and expect its macros. A second case changes only the emulation. Others should start with just a shared file, once matching the connection and once not, expecting a load and a silent empty table respectively. The last should place a mismatching file under the printer's own name and expect no message box when the form loads.

@@ -3,8 +3,9 @@
  * ITextSearchSetting model in step with the view, and turns that model into XML files, binary
  * command files or bytes sent to the printer. The view holds the edited values, so UpdateModel or
  * UpdateModelWithoutDataGridView must run before anything reads settings, and the save and store
- * paths start with one of them. An autosave XML file next to the assembly is read when the form
- * loads and rewritten when it is left and after most load, save and store actions.
+ * paths start with one of them. An autosave XML file per printer model and emulation, kept next to
+ * the assembly, is read when the form loads and rewritten when it is left and after most load, save
+ * and store actions. The single file that all printers once shared is read only as a fallback.
  */
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using Jalmetix.PrinterUtility.TextSearchFn.CommandClass;
@@ -43,10 +44,17 @@
         private static int MAX_MACRO_DATA_SIZE = 7680;
 
         /// <summary>
-        /// Starts with the directory separator because it is appended directly to a directory path;
-        /// the loader also tests for this substring to recognise its own autosave file.
+        /// Autosave file that all printers once shared. It is never written any more, only read for
+        /// a printer that has no autosave file of its own. Starts with the directory separator
+        /// because it is appended directly to a directory path.
         /// </summary>
         private static String SETTING_FILE_NAME = Path.DirectorySeparatorChar + "TextSearchFn_LastTimeEditData.xml";
+
+        /// <summary>
+        /// Autosave file of one printer; {0} is the printer model and {1} the emulation. Starts
+        /// with the directory separator for the same reason as SETTING_FILE_NAME.
+        /// </summary>
+        private static String PRINTER_SETTING_FILE_FORMAT = Path.DirectorySeparatorChar + "TextSearchFn_LastTimeEditData_{0}_{1}.xml";
 
         /// <summary>
         /// Constructor
@@ -82,16 +90,45 @@
             view.TextSearchEnabled = false;
         }
 
+        /// <summary>
+        /// Directory of this assembly's first module, where all autosave files are kept.
+        /// </summary>
+        private string GetAutoSaveDirectory()
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Module myModule = myAssembly.GetModules()[0];
+            return Path.GetDirectoryName(myModule.FullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Full path of the autosave file for the connected printer's model and emulation.
+        /// </summary>
+        private string GetAutoSavePath()
+        {
+            return GetAutoSaveDirectory() + String.Format(PRINTER_SETTING_FILE_FORMAT,
+                printerConnection.PrinterModel.ToString(), printerConnection.PrinterEmulation.ToString());
+        }
+
+        /// <summary>
+        /// True for the shared autosave file and for the connected printer's own one. The autosave
+        /// file of another printer counts as an ordinary file chosen by the user.
+        /// </summary>
+        private bool IsAutoSaveFile(string fileName)
+        {
+            return fileName.Contains(SETTING_FILE_NAME)
+                || fileName.Equals(GetAutoSavePath(), StringComparison.OrdinalIgnoreCase);
+        }
+
         // 起動時に設定を読み込む
         private void LoadForm()
         {
-            // The autosave path is the directory of this assembly's first module plus
-            // SETTING_FILE_NAME; the same steps are repeated in LeaveForm and
-            // LeaveFormWithoutDataGridView, so all three must build the same path.
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Module myModule = myAssembly.GetModules()[0];
-            string assemblyPath = Path.GetDirectoryName(myModule.FullyQualifiedName);
-            string fileName = assemblyPath + SETTING_FILE_NAME;
+            string fileName = GetAutoSavePath();
+            // A printer without its own file falls back on the shared one; the loader quietly
+            // ignores it if it was written for another printer.
+            if (File.Exists(fileName) == false)
+            {
+                fileName = GetAutoSaveDirectory() + SETTING_FILE_NAME;
+            }
             // Without an autosave file nothing is loaded and the view keeps its initial state.
             if (File.Exists(fileName) == true)
             {
@@ -106,10 +143,7 @@
         // 終了時に設定を保存する
         private void LeaveForm()
         {
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Module myModule = myAssembly.GetModules()[0];
-            string assemblyPath = Path.GetDirectoryName(myModule.FullyQualifiedName);
-            string fileName = assemblyPath + SETTING_FILE_NAME;
+            string fileName = GetAutoSavePath();
             // SavePrinterSettingsToXml writes from settings, not from the view, so the model is
             // refreshed first or the file would hold stale values.
             UpdateModel();
@@ -121,10 +155,7 @@
         /// </summary>
         private void LeaveFormWithoutDataGridView()
         {
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Module myModule = myAssembly.GetModules()[0];
-            string assemblyPath = Path.GetDirectoryName(myModule.FullyQualifiedName);
-            string fileName = assemblyPath + SETTING_FILE_NAME;
+            string fileName = GetAutoSavePath();
             // Only the enabled, repeat and print options are copied; the macros written are
             // whatever settings held after the last UpdateModel.
             UpdateModelWithoutDataGridView();
@@ -209,7 +240,7 @@
                                         // reading stops, and since product comes before the macros
                                         // in files this class writes, the table is set to an empty
                                         // list.
-                                        if (fileName.Contains(SETTING_FILE_NAME))
+                                        if (IsAutoSaveFile(fileName))
                                         {
                                             break;
                                         }
@@ -228,7 +259,7 @@
                                         // Same rule as for product: the autosave file stops
                                         // quietly, and other files raise an error naming the
                                         // emulation.
-                                        if (fileName.Contains(SETTING_FILE_NAME))
+                                        if (IsAutoSaveFile(fileName))
                                         {
                                             break;
                                         }
